When two banner messages overlap, they spoil each other. A mission message that is still running blanks and hides the one that came after it, so a floor-complete banner can vanish early. It can also wipe the game-over text, and a mission failing after game over writes over it. Each mission or floor message should get its full time on the banner: a later one, sound included, waits until the banner is free. Game over should take the banner at once and keep it, and mission or floor messages still waiting or arriving then should be neither shown nor heard.

The three ordinary messages, mission complete, mission failed and floor complete, all follow the same pattern. They call ShowMessage, play a sound through PlayMust, yield on WaitMessageTime and then call AnimationCompleted. Nothing in that sequence asks whether the banner is already in use when it starts, or whether it still holds the same message when it finishes.

The damage comes from the last step. AnimationCompleted blanks both text fields and, unless gameIsOver is set, deactivates the banner object. It acts on whatever is up at that moment. A coroutine that began earlier therefore ends a message that began later, because all of them share one banner and none of them has an identity.

Take messageTime as 3 seconds, with a mission completing at second 10 and the floor completing at second 11. Today the floor text replaces the mission text at 11, so the rewards are readable for one second. At 13 the mission coroutine wakes up and hides the banner, so the floor message gets two seconds instead of three. At 14 the floor coroutine closes a banner that is already gone.

Game over suffers in a different way. Suppose the mission completes at 10 and Dead starts at 12. Dead sets gameIsOver, so at 13 the mission coroutine does not deactivate the object, but it still empties the text. The player is left with an active banner that says nothing. If a mission then fails at 12.5, its ShowMessage simply overwrites the game-over text. That order of events is quite plausible, since a run that ends probably fails missions too.

I want two rules: a message may end only itself, and an ordinary message may not start while another has time left. For the first I give every message a number. ShowMessage hands it out and remembers it as the one shown, and EndMessage calls AnimationCompleted only if that number is still current. AnimationCompleted resets the shown number to none, so a coroutine whose message is already over finds nothing of its own to close.

The number alone would stop the early hiding, but the newest message would still wipe out the previous one at once, and the mission rewards would still be lost in the example above. So I also make ordinary messages wait. ShowMessage records the moment at which the message's time is up, and each ordinary coroutine yields frame by frame while BannerIsTaken says that a message is up and that moment lies ahead.

An explicit queue is the obvious alternative, and I decide against it. A queue entry has to be removed by the coroutine that owns it, and if that coroutine is stopped halfway the entry blocks everything behind it. With an end time, an abandoned message simply expires. The price is that the order among several waiting messages follows the order in which their coroutines are resumed, not a stored list. For short banners I find that acceptable.

With the same figures, the new behaviour is that the mission message stays up from 10 to about 13, and the floor message appears then and stays until about 16. Which coroutine runs first in the frame at 13 does not matter. If the mission one does, it hides the banner and the floor one activates it again in ShowMessage. If the floor one does, it takes the banner and the mission one finds that its number is stale.

Game over must not wait, so Dead calls ShowMessage directly and receives a fresh number. The mission coroutine that wakes at 13 then does nothing, and the text stays. BannerIsTaken returns false once game over is up, so a waiting coroutine leaves its loop on its next turn, and the check right after the loop ends it without text or sound. The failure at 12.5 takes the same exit straight away.

I define game over being up as gameIsOver and deathSequenceBegan both being true, because Dead sets both just before it shows its text. gameIsOver alone is public and may be set elsewhere earlier, when no game-over text exists yet, and messages should not disappear then. Requiring both also means that clearing either flag, as a continue probably does, lets messages through again. How a continue resets these flags still has to be checked.

The sound belongs with the text, so it moves behind the wait along with ShowMessage. The reward and reason texts are still built before the wait, which means they describe the items as they were when the mission ended. The check of myPlayer against null runs when the sound plays, so a player who is gone by then falls back to playerAgent, as the expression already provides. showedFloorComplete is set before the wait, so a second call during the wait does not queue a second floor banner.

AnimationCompleted is public, and both GameController and MainGUI hold a questNotification field, so other code may call it directly. It keeps its effect for such callers: it blanks the text, and deactivates the object unless gameIsOver is set. It now also frees the banner, so a waiting message can come up on its next frame without sitting out the old one's remaining time. A lone message still shows at once, because the loop is not entered when nothing is up. What does change for anyone yielding on these coroutines is that one may last longer when it has to wait, or end right away during game over.

Dead needs one more adjustment. After its wait it clears messageOnScreen unconditionally, which would be wrong if play has resumed and another message has taken the banner meanwhile. It should clear the flag only while its own number is current. deathAnimationComplete and the stats screen step stay unconditional. One assumption remains about who runs the coroutines: deactivating an object stops the coroutines started on it, but an inactive banner cannot start any either, so they probably run on some other object.

A test should pin down the overlaps. Two ordinary messages one second apart should each be readable for about messageTime, with the second sound played only when the second text appears. A mission message followed by Dead should leave the game-over text in place after the mission's time has run out. A mission failure during game over should change no text and play nothing. Calling AnimationCompleted early with another message waiting should bring that message up promptly, and the first coroutine's later finish should not hide it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The banner across the middle of a player's screen: mission complete or failed, floor complete,
 /// and the game-over sequence. The banner object is active only while a message shows.
+/// One message shows at a time: a later one waits until the banner is free. Only game over
+/// takes the banner at once, and no mission or floor message shows after it.
 /// </summary>
 public class QuestNotification : MonoBehaviour
 {
@@ -48,13 +50,45 @@
 
 	public int setContinues = -99;
 
+	private const int NoMessage = 0;
+
+	// Every message gets its own number, so that it can end only itself.
+	private int lastMessage = NoMessage;
+
+	// The number of the message that is on the banner.
+	private int shownMessage = NoMessage;
+
+	// When the time of the shown message is up, in unscaled seconds.
+	private float shownMessageEndTime;
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
 	}
 
-	private void ShowMessage(string text, string text2)
-	{
+	// Dead() has put its message up; clearing either flag lets other messages show again.
+	private bool GameOverIsUp()
+	{
+		return this.gameIsOver && this.deathSequenceBegan;
+	}
+
+	// Whether a mission or floor message has to wait for the one that is showing. It goes by the
+	// time too, so a message whose coroutine was stopped does not hold the banner forever.
+	private bool BannerIsTaken()
+	{
+		if (this.GameOverIsUp())
+		{
+			return false;
+		}
+		return this.shownMessage != NoMessage && Time.unscaledTime < this.shownMessageEndTime;
+	}
+
+	// Puts a message on the banner, whatever is there now, and returns its number.
+	private int ShowMessage(string text, string text2)
+	{
+		this.lastMessage++;
+		this.shownMessage = this.lastMessage;
+		this.shownMessageEndTime = Time.unscaledTime + this.messageTime;
 		base.gameObject.SetActive(true);
 		if (this.notificationText != null)
 		{
@@ -66,6 +100,16 @@
 		}
 		this.messageOnScreen = true;
 		this.canStopAnim = false;
+		return this.shownMessage;
+	}
+
+	// Ends the given message, unless it is over already or another one has taken the banner.
+	private void EndMessage(int message)
+	{
+		if (this.shownMessage == message)
+		{
+			this.AnimationCompleted();
+		}
 	}
 
 	private IEnumerator WaitMessageTime()
@@ -93,6 +137,7 @@
 		{
 			this.notificationText2.text = "";
 		}
+		this.shownMessage = NoMessage;
 		if (!this.gameIsOver)
 		{
 			base.gameObject.SetActive(false);
@@ -113,10 +158,18 @@
 		{
 			rewardText = rewardText + (rewardText != "" ? ", " : "") + this.gc.nameDB.GetName(reward2.invItemName, "Item");
 		}
-		this.ShowMessage(this.gc.nameDB.GetName("MissionComplete", "Interface"), rewardText);
+		while (this.BannerIsTaken())
+		{
+			yield return null;
+		}
+		if (this.GameOverIsUp())
+		{
+			yield break;
+		}
+		int message = this.ShowMessage(this.gc.nameDB.GetName("MissionComplete", "Interface"), rewardText);
 		this.gc.audioHandler.PlayMust(myPlayer != null ? myPlayer : this.gc.playerAgent, "QuestComplete");
 		yield return this.WaitMessageTime();
-		this.AnimationCompleted();
+		this.EndMessage(message);
 		yield break;
 	}
 
@@ -130,10 +183,18 @@
 		{
 			reasonText = this.gc.nameDB.GetName(extraString, "Interface");
 		}
-		this.ShowMessage(this.gc.nameDB.GetName("MissionFailed", "Interface"), reasonText);
+		while (this.BannerIsTaken())
+		{
+			yield return null;
+		}
+		if (this.GameOverIsUp())
+		{
+			yield break;
+		}
+		int message = this.ShowMessage(this.gc.nameDB.GetName("MissionFailed", "Interface"), reasonText);
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "QuestFail");
 		yield return this.WaitMessageTime();
-		this.AnimationCompleted();
+		this.EndMessage(message);
 		yield break;
 	}
 
@@ -147,10 +208,18 @@
 			yield break;
 		}
 		this.showedFloorComplete = true;
-		this.ShowMessage(this.gc.nameDB.GetName("FloorComplete", "Interface"), "");
+		while (this.BannerIsTaken())
+		{
+			yield return null;
+		}
+		if (this.GameOverIsUp())
+		{
+			yield break;
+		}
+		int message = this.ShowMessage(this.gc.nameDB.GetName("FloorComplete", "Interface"), "");
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "QuestComplete");
 		yield return this.WaitMessageTime();
-		this.AnimationCompleted();
+		this.EndMessage(message);
 		yield break;
 	}
 
@@ -165,10 +234,14 @@
 		}
 		this.gameIsOver = true;
 		this.deathSequenceBegan = true;
-		this.ShowMessage(this.gc.nameDB.GetName("GameOver", "Interface"), "");
+		// Does not wait for the banner: whatever is showing makes way.
+		int message = this.ShowMessage(this.gc.nameDB.GetName("GameOver", "Interface"), "");
 		yield return this.WaitMessageTime();
 		this.deathAnimationComplete = true;
-		this.messageOnScreen = false;
+		if (this.shownMessage == message)
+		{
+			this.messageOnScreen = false;
+		}
 		MainGUI mainGUI = this.gc.mainGUI;
 		if (mainGUI != null && mainGUI.statsScreenScript != null)
 		{
